Pausing a soldier is a one-way door today. Once EnemySoldierMovement is paused, Resume does nothing, so the soldier never moves again. Pausing is also incomplete: the run animation keeps playing on the spot, a delayed run can still switch itself on, and a start or parachute landing that falls inside the pause is lost. We want a paused soldier to stand still, and Resume to carry on from where the soldier was, including any half-second wait that was under way. A soldier stopped during a pause must stay stopped after Resume.

Pause sets one flag and Resume has an empty body. Nothing in Resume sets the flag back to false, so whatever the flag blocks stays blocked. The comment in Pause says what that is: StartMovement, FixedUpdate and air-posture changes. Clearing the flag in Resume is the obvious first step, but it is not enough, because several things are thrown away or left running while the flag is set.

The first loss is StartMovement. When paused it simply returns, with no record that it was asked for. EnemySoldier calls it directly, and OnLandedFromAirMessage schedules it through Invoke half a second after touchdown. If either call arrives during a pause, clearing the flag later leaves a soldier that was told to start and never does.

The second loss is the air posture. SetInTheAirPosture only touches the animator when the soldier is not paused. If a parachute drop touches down during a pause, the call that should set InTheAir_b to false is ignored, and the soldier would keep the falling pose on the ground even after a working Resume.

The opposite problem sits in MakeItRun, which has no check at all. It sets running and raises Speed_f to 1 whenever it is reached, and the delayed branch of Run reaches it through Invoke. Pausing does not cancel that timer, so a soldier paused shortly after landing from a jump switches to the run animation during the pause. A soldier paused in mid-run has the same look for a simpler reason: Pause never lowers Speed_f, so the legs keep going.

I want one idea to cover all of these: a movement step that falls due during a pause is remembered, and Resume hands it back. The delays here are already expressed as method names given to Invoke, so I remember the name together with the remaining wait. QueueStep becomes the single way to schedule a step. Outside a pause it calls Invoke with the same delay as before and notes when the step is due; inside a pause it only records the name and the wait.

Counting the delays down in FixedUpdate would make them freeze by themselves, and I considered it. I prefer to keep Invoke because it leaves the unpaused timing as it is, and because Invoke still fires when the component is disabled, which a countdown in FixedUpdate would not. Freezing the whole animator through its speed is the other tempting shortcut. I avoid it because the same animator probably also plays shooting or death animations that EnemySoldier drives, and this class should only quiet its own run animation.

Take a parachute landing at time 10.0 with a pause at 10.2 and a resume at 14.0. Under the present lines the timer fires at 10.5, StartMovement sees the flag and returns, and nothing happens at 14.0 or later. Under the new lines Pause finds StartMovement still waiting, stores the remaining 0.3 seconds and cancels the timer. Resume schedules it again, so the soldier starts at about 14.3. If the touchdown itself comes at 11.0, inside the pause, the full 0.5 is held, the pose is corrected on resume, and the start comes at about 14.5.

Now take a soldier in mid-run, with running true and Speed_f at 1. Today Speed_f stays at 1 through the pause and Resume leaves the soldier stuck. With the change, Pause drops Speed_f to 0 and holds MakeItRun with no wait, so the frame after Resume puts Speed_f back to 1. The running flag stays true throughout, and neither method touches the waypoint index, so the soldier heads for the same point as before. If a delayed step is already waiting at that moment, that step keeps its place instead of being replaced by an immediate run.

Calls that arrive during the pause need the same care. EnemySoldier calls ContinueMovement, and depending on the waypoint that leads to a run or to a jump. MakeItRun, Jump and StartMovement therefore each queue themselves with a wait of 0 and return when paused. For Jump this matters because its body triggers the jump animation, which would otherwise begin during the pause. Only the latest request is kept, which suits these steps: a start requested after a held run supersedes it, just as a fresh start would on a moving soldier.

Stop has to win over all of this. It already clears running and cancels every Invoke, but a step held by a pause is not an Invoke and would survive it. Stop therefore forgets the queued step too, so a soldier stopped during a pause stays stopped when Resume comes. I leave the recorded posture alone there, since a soldier that has landed should lose the falling pose whether or not it is going to move.

One trap is that the remembered name outlives the step. After MakeItRun has fired normally, queuedStep still holds its name, and a careless Pause would treat it as pending and replay it on Resume, perhaps sending a soldier that is standing and shooting off on a run. Pause therefore asks IsInvoking whether the step is really still waiting, and clears the name if it is not. The remaining wait is also clamped at 0, in case the due time has passed but the call has not yet been made.

Repeated calls need a defined result as well. A second Pause returns at once; otherwise it would find no live timer, since the first one cancelled it, and discard the held step. Resume on a soldier that is not paused also returns at once, so it stays as harmless as it is today. A soldier resumed and paused again before the held step fires keeps that step, because Resume goes through QueueStep and records a new due time.

The posture needs only a small memory of its own. SetInTheAirPosture keeps the last requested value and a flag saying it was requested during a pause, and Resume applies it only in that case. A soldier that never used a parachute gets no extra animator write. For the callers I know of, nothing changes while no pause is involved: Set, Stop, StartMovement and ContinueMovement keep their signatures, and the half-second delays stay at 0.5. Whether any code pauses a soldier and relies on it never resuming is worth a check, though a Resume call that expects nothing to happen seems unlikely.

Tests should pin down the cases where state is carried over. A soldier paused in mid-run should show Speed_f at 0 and no change of position, then run on towards the same waypoint after Resume. A pause 0.2 seconds into the landing wait should leave about 0.3 seconds after Resume, and a touchdown inside the pause should clear InTheAir_b on Resume. Stop between Pause and Resume should leave the soldier still, a double Pause should not lose the held step, and a pause taken while the soldier stands shooting should not make it run afterwards.

@@ -56,6 +56,22 @@
     bool crouchableWithoutPath;
 
     bool paused;
+    /// <summary>
+    /// Method name of the latest delayed or held step, or null. The name outlives the step once it
+    /// has fired, so Pause checks IsInvoking before trusting it.
+    /// </summary>
+    string queuedStep;
+    /// <summary>
+    /// Time.time at which queuedStep is due; only meaningful while not paused.
+    /// </summary>
+    float queuedStepTime;
+    /// <summary>
+    /// Seconds queuedStep still has to wait once Resume is called.
+    /// </summary>
+    float queuedStepDelay;
+
+    bool inTheAirPosture;
+    bool postureChangedWhilePaused;
 
     float speedMin;
     float speedMax;
@@ -128,6 +144,8 @@
     {
         if (paused)
         {
+            // Held until Resume instead of being lost.
+            QueueStep("StartMovement", 0);
             return;
         }
 
@@ -165,24 +183,47 @@
 
     void SetInTheAirPosture(bool inTheAir)
     {
-        if (!paused)
-        {
-            anim.SetBool("InTheAir_b", inTheAir);
-        }
+        inTheAirPosture = inTheAir;
+        if (paused)
+        {
+            // Resume applies the latest posture.
+            postureChangedWhilePaused = true;
+            return;
+        }
+
+        anim.SetBool("InTheAir_b", inTheAir);
     }
 
     void OnLandedFromAirMessage()
     {
         SetInTheAirPosture(false);
         // Half-second pause after touchdown before the soldier runs or shoots.
-        Invoke("StartMovement", 0.5f);
+        QueueStep("StartMovement", 0.5f);
+    }
+
+    /// <summary>
+    /// Calls the named method after the delay. While paused the step is only remembered, and its
+    /// delay starts counting at Resume. A later step replaces a remembered one.
+    /// </summary>
+    void QueueStep(string step, float delay)
+    {
+        queuedStep = step;
+        queuedStepDelay = delay;
+
+        if (!paused)
+        {
+            queuedStepTime = Time.time + delay;
+            Invoke(step, delay);
+        }
     }
 
     public void Stop()
     {
         running = false;
-        // Also drops a pending MakeItRun or StartMovement scheduled by Invoke.
+        // Also drops a pending MakeItRun or StartMovement scheduled by Invoke, and any step held
+        // by a pause, so Resume doesn't set a stopped soldier moving.
         CancelInvoke();
+        queuedStep = null;
     }
 
     void FixedUpdate()
@@ -336,6 +377,12 @@
 
     void Jump()
     {
+        if (paused)
+        {
+            QueueStep("Jump", 0);
+            return;
+        }
+
         if (isGrounded)
         {
             moveUp = true;
@@ -386,12 +433,18 @@
         }
         else
         {
-            Invoke("MakeItRun", 0.5f);
+            QueueStep("MakeItRun", 0.5f);
         }
     }
 
     void MakeItRun()
     {
+        if (paused)
+        {
+            QueueStep("MakeItRun", 0);
+            return;
+        }
+
         running = true;
         anim.SetFloat("Speed_f", 1);
     }
@@ -492,11 +545,59 @@
     
     public void Pause()
     {
-        // Blocks StartMovement, FixedUpdate and air-posture changes.
+        // A second Pause would find no live Invoke and forget the held step.
+        if (paused)
+        {
+            return;
+        }
+
+        // Blocks FixedUpdate, and holds back movement steps and air-posture changes until Resume.
         paused = true;
-    }
-    
+
+        bool stepWaiting = queuedStep != null && IsInvoking(queuedStep);
+        if (stepWaiting)
+        {
+            // Keep only the part of the delay that has not passed yet.
+            queuedStepDelay = Mathf.Max(0f, queuedStepTime - Time.time);
+            CancelInvoke(queuedStep);
+        }
+        else
+        {
+            queuedStep = null;
+        }
+
+        if (running && IsAnimRunning())
+        {
+            // Stand still during the pause and run on afterwards.
+            anim.SetFloat("Speed_f", 0);
+            if (!stepWaiting)
+            {
+                QueueStep("MakeItRun", 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues from the state held by Pause; does nothing when not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        if (postureChangedWhilePaused)
+        {
+            postureChangedWhilePaused = false;
+            SetInTheAirPosture(inTheAirPosture);
+        }
+
+        if (queuedStep != null)
+        {
+            QueueStep(queuedStep, queuedStepDelay);
+        }
     }
 }
